When the monitor card parser picks a profile or analysis parser, it narrows the numeric id on the node to an unsigned 16-bit value before comparing. A fractional or out-of-range id can therefore match a parser for a different type, and the channel gets that type's registers. Only a parser whose type equals the reported id should be used, for both channels. Valid ids must resolve as today.

Each of the four lookups takes a numeric element and runs FirstOrDefault over the profile or analysis parsers with a predicate that compares ProfileType or AnalyseType to (ushort) of the element's Value. The comparison itself is exact, but by then the id may no longer be the one the node holds. The cast suggests that Value is a wider type, probably floating point, though that declaration still has to be checked. Narrowing drops any fraction, and for a wider integer it also discards the high bits in the usual unchecked context.

The consequence is worse than a missed lookup. The comment in the channel 1 profile branch says that with no match nothing more is mapped for the channel, which is the sensible result for an id nobody supports. A narrowed id can skip that outcome and land on a real parser, whose Parse then fills the mapping set for a type the card did not report. A Modbus client would probably read plausible numbers with the wrong meaning, and nothing in these branches would signal it.

I compare the parser's type directly with Value and leave out the cast. C# then promotes the narrower operand, so the id keeps its full value. The alternative is to keep the cast behind a range check and a whole-number check, but that needs two extra conditions at every lookup to reach the same answer, and a range check alone would still let fractions through. Rounding is no better, because it also turns an invalid id into a valid one. All four lookups need the same treatment, since fixing only the profiles would leave the analysis ids open to the same mismatch.

Take an id of 3.7 and a registered parser with ProfileType 3. Today the cast yields 3, the parser is found and the channel is mapped as type 3. With the direct comparison 3 does not equal 3.7, FirstOrDefault returns null and the parser is not called. If Value is a wider integer, 65539 wraps to 3 today and selects the same parser, while afterwards it matches nothing. An ordinary id of 3 equals 3 both ways, even when stored as floating point, because every 16-bit whole number is represented exactly there. NaN equals no type, so it also ends in no match.

The existing null checks on the looked-up parser already handle the no-match case, so nothing else has to change, and the first of several parsers with the same type still wins. Tests should pin down that an id of 3 reaches the type 3 parser with the right channel number, and that 3.7 and 65539 reach none, for profiles and analyses on both channels. The one thing to confirm is that no device relies on a fractional id being truncated, which seems unlikely for a type identifier.

@@ -202,7 +202,10 @@
             if (profileTypeNode != null)
             {
                 //Channel 1
-                var parser = _profileParser.FirstOrDefault(x => x.ProfileType == (ushort)profileTypeNode.Value);
+                // The id is compared without narrowing it to ushort first. A cast would turn a
+                // fractional or out-of-range id into a different one, which could select the
+                // parser of a profile the card did not report.
+                var parser = _profileParser.FirstOrDefault(x => x.ProfileType == profileTypeNode.Value);
                 // FirstOrDefault takes the first parser whose ProfileType equals the id. With no
                 // match, nothing more is mapped for the channel, and with duplicates only the
                 // first one runs. For example, a ProfileId1 value of 3 calls Parse(1, ...) on the
@@ -218,7 +221,8 @@
             if (profileTypeNode != null)
             {
                 //Channel 2
-                var parser = _profileParser.FirstOrDefault(x => x.ProfileType == (ushort)profileTypeNode.Value);
+                // Compared without narrowing, as for channel 1.
+                var parser = _profileParser.FirstOrDefault(x => x.ProfileType == profileTypeNode.Value);
                 if (parser != null)
                 {
                     parser.Parse(2, set, node);
@@ -232,7 +236,9 @@
             if (analyseTypeNode != null)
             {
                 //Channel 1
-                var parser = _analyseParser.FirstOrDefault(x => x.AnalyseType == (ushort)analyseTypeNode.Value);
+                // The analysis id is not narrowed either, so an id that is no valid type matches
+                // no parser instead of a wrong one.
+                var parser = _analyseParser.FirstOrDefault(x => x.AnalyseType == analyseTypeNode.Value);
                 if (parser != null)
                 {
                     parser.Parse(1, set, node);
@@ -245,7 +251,8 @@
             if (analyseTypeNode != null)
             {
                 //Channel 2
-                var parser = _analyseParser.FirstOrDefault(x => x.AnalyseType == (ushort)analyseTypeNode.Value);
+                // Compared without narrowing, as for channel 1.
+                var parser = _analyseParser.FirstOrDefault(x => x.AnalyseType == analyseTypeNode.Value);
                 if (parser != null)
                 {
                     parser.Parse(2, set, node);
